When camera settings are sent, the search for the MPEG-4 stream slot is written out separately for each of the slots s0 to s3. Every copy repeats the slot name in three string literals, so a slip in one of them could read one slot and configure another. State the slot search once, with the same slot order, the same requests and the same outcome when no slot matches.

The slot search is a chain of four branches that differ only in one digit. Each branch checks that the reply has a codectype key for its slot, reads that key again to compare it with 'mpeg4' in its quotes, and then assigns a setparam prefix for the same slot. The slot name therefore appears three times per branch, twelve times in all, and nothing ties the three together. If one digit were wrong, the code would still compile, but it could test s2 and then configure s1. A final else assigns string.Empty, although requestUriUri has already been initialised to null a few lines earlier, so the "nothing found" value is set up in two steps.

I replace the chain with a loop over slot numbers 0 to 3 that builds the slot's name once, as slotPrefix, and uses it for both the codectype key and the request prefix. The key that is tested and the slot that is configured then cannot drift apart. TryGetValue replaces the ContainsKey call and the indexer, so the key is also written only once. I considered looping over the dictionary's own keys, but that would tie the choice to enumeration order and could pick up slots beyond s3. Fixed bounds keep the search exactly as wide as it is today.

The order matters, because a reply can report MPEG-4 on more than one slot and the lowest one has to win. The break after the assignment provides that; without it the last match would win. For the case with no match, requestUriUri now starts as string.Empty, which makes the final else unnecessary. The IsNullOrEmpty check that follows still skips the settings, and the comment above the search remains true word for word.

Take a reply where videoin_c0_s0_codectype is 'h264' and videoin_c0_s1_codectype is 'mpeg4', both with their quotes. The present chain fails its first test, passes the second and yields /cgi-bin/operator/setparam.cgi?videoin_c0_s1_. The loop rejects slot 0, builds videoin_c0_s1_ for slot 1, matches, and yields the same string before it stops. If the reply has no codectype keys at all, the chain ends in its else branch with an empty string, while the loop runs through all four slots and leaves the initial empty string alone. A value of mpeg4 without the quotes is rejected by both.

The plugin code calls CgiCameraStream.SetCameraSettings(conParams, subParam), and that call needs no change, since only local logic moves. A test should pin down the prefix for a match on each of the four slots, the choice of the lower slot when two match, and the absence of any setparam request when none does. It should also cover a reply in which a lower slot's key is missing, because the search has to carry on to the next slot. Such a test probably needs a stand-in HTTP endpoint, as the dictionary comes straight from CameraHttpClient3.GetKeyValues.

@@ -129,32 +129,22 @@
 		// be set by this program rather than kept from the camera.
 		if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamCompressionSetting || !subParams.IsUsingCamFrameRateSetting)
 		{
-			string requestUriUri = null;
+			string requestUriUri = string.Empty;
 			string cGIString = $"http://{conParams.Address}{"/cgi-bin/viewer/getparam.cgi?videoin"}";
 			Dictionary<string, string> dictionary = CameraHttpClient3.GetKeyValues(credentials, cGIString);
 			Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + cGIString + Environment.NewLine + "Ответ: " + dictionary.Count);
 			// Slots s0 to s3 are tested in order, and the first whose codec value is exactly
 			// 'mpeg4', with the quotes as the reply gives them, is chosen. If none matches, the
 			// prefix stays empty and no setting is sent.
-			if (dictionary.ContainsKey("videoin_c0_s0_codectype") && dictionary["videoin_c0_s0_codectype"] == "'mpeg4'")
+			for (int slot = 0; slot < 4; slot++)
 			{
-				requestUriUri = "/cgi-bin/operator/setparam.cgi?videoin_c0_s0_";
-			}
-			else if (dictionary.ContainsKey("videoin_c0_s1_codectype") && dictionary["videoin_c0_s1_codectype"] == "'mpeg4'")
-			{
-				requestUriUri = "/cgi-bin/operator/setparam.cgi?videoin_c0_s1_";
-			}
-			else if (dictionary.ContainsKey("videoin_c0_s2_codectype") && dictionary["videoin_c0_s2_codectype"] == "'mpeg4'")
-			{
-				requestUriUri = "/cgi-bin/operator/setparam.cgi?videoin_c0_s2_";
-			}
-			else if (dictionary.ContainsKey("videoin_c0_s3_codectype") && dictionary["videoin_c0_s3_codectype"] == "'mpeg4'")
-			{
-				requestUriUri = "/cgi-bin/operator/setparam.cgi?videoin_c0_s3_";
-			}
-			else
-			{
-				requestUriUri = string.Empty;
+				string slotPrefix = $"videoin_c0_s{slot}_";
+				string codecType;
+				if (dictionary.TryGetValue(slotPrefix + "codectype", out codecType) && codecType == "'mpeg4'")
+				{
+					requestUriUri = "/cgi-bin/operator/setparam.cgi?" + slotPrefix;
+					break;
+				}
 			}
 			if (!string.IsNullOrEmpty(requestUriUri))
 			{
